The handlers that report a device's state (instance data state, data modified in the DTM UI, parameter changes, presentation state, UI state) all pass a unique device tag. There is no ready way to listen to just one device. Code that cares about a single device has to compare the tag itself in each handler, and a forgotten comparison shows one device's state on another. Please let a handler of any of these five kinds be restricted to one device's tag, and say so in their documentation. Existing handlers and subscriptions must keep working unchanged.

The five state handlers share one shape: a unique device tag first, then one piece of information about that device. InstanceDataStateNotificationHandler carries an InstanceDataState, ModifiedInDtmEventHandler a bool, OnparameterChangeDelegate a string, PresentationStateChangedHandler an OnlineState and UiStateChangedEventHandler an FAStatusItem. The tag exists so that the receiver can tell whose state has changed, which means one subscription may be called for several devices.

The declarations do nothing to help a receiver that only wants one device. It has to open its method with a comparison of the tag against its own, and repeat that for each of the five kinds it listens to. Nothing in the signatures reminds anyone to do so. If the comparison is missing, the code still compiles and looks right as long as only one device is in use, then shows the wrong state once a second one reports.

Take a handler written for the device "FT-101" that enables a save button from isModified. Today a call with "PT-202" and true reaches the method body, and unless the author compares the tag, the button for "FT-101" lights up. Restricted to "FT-101", the same call returns without touching the method, while a call with "FT-101" and true still arrives with both arguments exactly as they were sent.

I want the restriction to be something one applies to a handler before subscribing, and to give back a handler of the same type. Then it fits wherever the plain one fits, whichever class raises the notification, and the raising side does not have to know about it. An extension method named ForDevice on each delegate type does that and reads naturally at the point of subscription.

Changing the delegates themselves is not an option. A further parameter, or a filter argument of some kind, would break every method already assigned to them, and those signatures are surely relied on elsewhere in the program. Leaving the five declarations as they are and only adding to their comments keeps every present subscription compiling and behaving as before.

A single generic method is tempting, since the five bodies differ only in the type of the second argument. But delegate types with matching signatures are not convertible to one another in C#. A version built on Action of string and T would force callers to convert on the way in and again on the way out, and that noise is worse than the comparison it replaces. Five short overloads with one name are repetitive, but each is obvious and fully typed.

I limit this to the five that announce a state or value of a device. UploadNotificationDelegate also carries a tag, but it comes with a transaction id and an operation status. Its receiver probably follows a particular transaction rather than a device, so filtering by tag alone would not settle whether the call is meant for it. If a need turns up there, another overload can follow the same pattern.

The comparison is plain string equality, so it is ordinal and case-sensitive: a handler restricted to "FT-101" ignores "ft-101". The tag is described as unique, and treating two spellings as the same device would be a guess. Whether every raising side spells a tag consistently is worth checking, but a hand-written == in a handler would have the same dependency.

OnparameterChangeDelegate deserves a closer look because both of its arguments are strings, so swapping them would still compile. The restriction has to look at the first one only. With a handler restricted to "FT-101", a call with "PT-202" as tag and "FT-101" as parameter must be ignored, and a call with "FT-101" and any parameter name must go through. For the other four the compiler would catch such a slip.

Unsubscribing needs a word in the documentation. Each call to ForDevice returns a new delegate, so removing the result of a second call from an event does not match the one that was added, and the old subscription stays alive without any error. The caller has to keep the returned handler and remove that same instance. I put this in the summary of the class that holds the methods, since it applies to all five.

The returned handler holds on to the handler it was given and the tag, nothing more. Because the tag is a method parameter and strings are immutable, subscribing in a loop over several devices gives each restricted handler its own tag. If the incoming handler is a combination of several methods, a matching call runs them all in their usual order, and an exception from one of them travels to the raising side as it would without the restriction.

A null tag behaves consistently too: a handler restricted to null only receives calls whose tag is null, as equality dictates. Passing a null handler is a programming mistake that shows up on the first matching call, and I leave it at that. One practical limit is that C# does not allow an extension method on a bare method name, so a caller either creates the delegate first or passes the method as the first argument of the static call.

The methods can live at the end of the namespace, after UploadNotificationDelegate, in one static class next to the delegates they work on. Someone reading a delegate declaration would not necessarily find them there, so each of the five gets a short remark pointing at its own overload. No new using is needed, because the lambdas take their types from the delegate being returned and the rest is core language.

A test should cover each overload with a recording handler: a matching tag calls it once with both arguments intact, a different tag does not call it at all. For the parameter overload I would add the swapped case above, and for one overload a tag differing only in case. One more test should subscribe a restricted handler to an event, remove the kept instance and confirm that a matching notification no longer arrives, since that is the behaviour the class comment promises.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <param name="uniqueDeviceTag">Unique device tag.</param>
     /// <param name="instanceDataState">New instance data state.</param>
+    /// <remarks>
+    /// Use <see cref="DeviceHandlerExtensions.ForDevice(InstanceDataStateNotificationHandler, string)"/> to be notified for one device only.
+    /// </remarks>
     public delegate void InstanceDataStateNotificationHandler(string uniqueDeviceTag, InstanceDataState instanceDataState);
 
     /// <summary>
@@ -17,6 +20,9 @@
     /// </summary>
     /// <param name="uniqueDeviceTag">Unique device tag.</param>
     /// <param name="isModified">True if data is modified.</param>
+    /// <remarks>
+    /// Use <see cref="DeviceHandlerExtensions.ForDevice(ModifiedInDtmEventHandler, string)"/> to be notified for one device only.
+    /// </remarks>
     public delegate void ModifiedInDtmEventHandler(string uniqueDeviceTag, bool isModified);
 
     /// <summary>
@@ -24,6 +30,9 @@
     /// </summary>
     /// <param name="uniqueDeviceTag">Unique device tag.</param>
     /// <param name="parameter">Changed parameter.</param>
+    /// <remarks>
+    /// Use <see cref="DeviceHandlerExtensions.ForDevice(OnparameterChangeDelegate, string)"/> to be notified for one device only.
+    /// </remarks>
     public delegate void OnparameterChangeDelegate(string uniqueDeviceTag, string parameter);
 
     /// <summary>
@@ -45,6 +54,9 @@
     /// </summary>
     /// <param name="uniqueDeviceTag">Unique device tag.</param>
     /// <param name="onlineState">Online state.</param>
+    /// <remarks>
+    /// Use <see cref="DeviceHandlerExtensions.ForDevice(PresentationStateChangedHandler, string)"/> to be notified for one device only.
+    /// </remarks>
     public delegate void PresentationStateChangedHandler(string uniqueDeviceTag, Fdt.Dtm.OnlineState onlineState);
 
     /// <summary>
@@ -149,6 +161,9 @@
     /// </summary>
     /// <param name="uniqueDeviceTag">Unique device tag.</param>
     /// <param name="statusItem">Status item.</param>
+    /// <remarks>
+    /// Use <see cref="DeviceHandlerExtensions.ForDevice(UiStateChangedEventHandler, string)"/> to be notified for one device only.
+    /// </remarks>
     public delegate void UiStateChangedEventHandler(string uniqueDeviceTag, FAStatusItem statusItem);
 
     /// <summary>
@@ -172,4 +187,96 @@
     /// <param name="transactionId">Transaction id.</param>
     /// <param name="operationStatusInfo">Operation status.</param>
     public delegate void UploadNotificationDelegate(string uniqueDeviceTag, Guid transactionId, FAOperationStatusInfo operationStatusInfo);
+
+    /// <summary>
+    /// Restricts device state handlers to a single device.
+    /// Every call returns a new handler; keep it to be able to unsubscribe it later.
+    /// </summary>
+    public static class DeviceHandlerExtensions
+    {
+        /// <summary>
+        /// Restricts a handler to the instance data state changes of one device.
+        /// </summary>
+        /// <param name="handler">Handler to be called for the device.</param>
+        /// <param name="deviceTag">Unique device tag of the device.</param>
+        /// <returns>Handler ignoring all other devices.</returns>
+        public static InstanceDataStateNotificationHandler ForDevice(this InstanceDataStateNotificationHandler handler, string deviceTag)
+        {
+            return (uniqueDeviceTag, instanceDataState) =>
+            {
+                if (uniqueDeviceTag == deviceTag)
+                {
+                    handler(uniqueDeviceTag, instanceDataState);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restricts a handler to the data modifications in the DTM UI of one device.
+        /// </summary>
+        /// <param name="handler">Handler to be called for the device.</param>
+        /// <param name="deviceTag">Unique device tag of the device.</param>
+        /// <returns>Handler ignoring all other devices.</returns>
+        public static ModifiedInDtmEventHandler ForDevice(this ModifiedInDtmEventHandler handler, string deviceTag)
+        {
+            return (uniqueDeviceTag, isModified) =>
+            {
+                if (uniqueDeviceTag == deviceTag)
+                {
+                    handler(uniqueDeviceTag, isModified);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restricts a handler to the parameter changes of one device.
+        /// </summary>
+        /// <param name="handler">Handler to be called for the device.</param>
+        /// <param name="deviceTag">Unique device tag of the device.</param>
+        /// <returns>Handler ignoring all other devices.</returns>
+        public static OnparameterChangeDelegate ForDevice(this OnparameterChangeDelegate handler, string deviceTag)
+        {
+            return (uniqueDeviceTag, parameter) =>
+            {
+                if (uniqueDeviceTag == deviceTag)
+                {
+                    handler(uniqueDeviceTag, parameter);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restricts a handler to the presentation state changes of one device.
+        /// </summary>
+        /// <param name="handler">Handler to be called for the device.</param>
+        /// <param name="deviceTag">Unique device tag of the device.</param>
+        /// <returns>Handler ignoring all other devices.</returns>
+        public static PresentationStateChangedHandler ForDevice(this PresentationStateChangedHandler handler, string deviceTag)
+        {
+            return (uniqueDeviceTag, onlineState) =>
+            {
+                if (uniqueDeviceTag == deviceTag)
+                {
+                    handler(uniqueDeviceTag, onlineState);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restricts a handler to the UI state changes of one device.
+        /// </summary>
+        /// <param name="handler">Handler to be called for the device.</param>
+        /// <param name="deviceTag">Unique device tag of the device.</param>
+        /// <returns>Handler ignoring all other devices.</returns>
+        public static UiStateChangedEventHandler ForDevice(this UiStateChangedEventHandler handler, string deviceTag)
+        {
+            return (uniqueDeviceTag, statusItem) =>
+            {
+                if (uniqueDeviceTag == deviceTag)
+                {
+                    handler(uniqueDeviceTag, statusItem);
+                }
+            };
+        }
+    }
 }
